The test harness can start the game, start a later level, shoot a mine and clear a level, but it has no way to lose. Nothing drives the ship into a mine. Tests for losing a life, for the ship coming back, and for running out of lives would each have to move the ship and count frames by hand. The harness should let a test crash the ship into a chosen mine and wait until a life is gone. It should also let a test crash repeatedly until no life is left, then report how many crashes that took.

The base class plays the game the way a player would. `StartGame` presses Fire1 on the title and waits for the player object to become active. `StartLevel` does the same, then sets `currentLevel` through reflection, invokes the private `StartLevel` and waits again. `Hit` presses Fire1 and then puts the newest bullet under `Manager.bullets` onto the mine's position instead of aiming it. `ClearLevel` waits for four mines and hits them until `levelDoneParticles` is alive. Every helper moves the game forward. None of them touches the other half of the rules, where the ship meets a mine and a life icon goes out.

Tests that want that half have to build it themselves. The `Lives` property already counts the active children among the first three of `playerLives`, and `Ship` already reaches the `PlayerShip`. The pieces exist, but each test would have to move the ship, remember the count and loop frames with its own limit. That is the same kind of steering that `Hit` already hides for bullets.

I follow the shape of `Hit`. `Hit` does not fly the bullet to the mine; it puts it there and runs a frame, and relies on the engine to notice the overlap. A crash helper can do the same with the ship: set `Ship.transform.position` to the mine's position and let the game find the collision. Steering with pressed axes would be closer to real play. It would also depend on thrust, rotation and the mine's own drift, and that is not what a life-loss test is about.

The crash needs a clear end. Waiting a fixed number of frames would be fragile: the icon may go out at the moment of the crash or only when the ship is shown again, and the game probably pauses between the two. So `Crash` records `Lives` first, places the ship, and uses `RunUntil` with the condition that `Lives` has dropped below that count. `RunUntil` already caps the wait at 1200 frames and asserts the condition at the end. A crash that never costs a life therefore fails the test there, instead of hanging or passing quietly.

Before placing the ship, `Crash` has to wait until the ship is shown. After a crash the player object is probably hidden until it respawns. Moving a hidden ship onto a mine would prove nothing. It would then fail only after the frame cap, with no sign of why. The condition `Manager.player.gameObject.activeSelf` now appears in `StartGame`, in `StartLevel` and in the new waits. I give it a name, `ShipShown`, next to the other properties and use it in all four places. `StartGame` and `StartLevel` wait on exactly the same condition as before, so `JobTests` and `RuleTests` behave as they do today. `JobTests` also writes the long form itself, and that still compiles unchanged.

`Crash` also asserts that at least one life is shown before it starts. Without that check, a crash with no icon left would wait out all 1200 frames and fail inside `RunUntil`, and the failure would not say that the test ran out of lives.

The second helper, `LoseAllLives`, loops while `Lives` is above zero. On each pass it waits until the ship is shown and at least one mine has hatched, crashes into `Mines[0]`, and counts the crash. The loop stops after ten crashes at most, the way `ClearLevel` caps its own loop. A final `Assert.Equal(0, Lives)` turns a game that never runs out into a failed test, not a loop that ends silently. The helper returns the number of crashes, so a test can state how many lives the game really gives.

Here is an example. On a fresh game, after `StartGame`, suppose all three icons are active, so `Lives` is 3. Today a test that wants to lose one has nothing to call. With the new helpers, `Crash(Mines[0])` records 3, puts the ship on that mine and runs frames until `Lives` is 2. If the mine kills the ship, that takes a few frames; if it does not, it takes 1200 frames and then a failed assertion. `LoseAllLives()` from the same start crashes three times and returns 3, and `Lives` ends at 0. If the game kept one icon lit after the last respawn, the last crash would wait out its 1200 frames and fail inside `RunUntil`.

Some edge cases remain. The mine passed to `Crash` must still exist, just as with `Hit`; a caller who chooses with `Mines.First(...)` gets the same guarantee as today. The mine keeps moving while the ship waits to respawn, but its position is read only at the moment the ship is placed, so the drift does not matter. `ClearLevel` and `Hit` stay as they are. The scene is rebuilt in the constructor, so no state carries over between tests.

The tests I expect to follow should pin down three things: that a single crash lowers `Lives` by exactly one, that the ship is shown again before the next crash is possible, and that `LoseAllLives` takes as many crashes as the icons shown at the start. The class summary should also say that the ship, not only bullets, is placed rather than steered.

@@ -9,7 +9,8 @@
 // The engine's scene is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the game on a fresh scene that the start builds, pressing input as a player would.</summary>
+/// <summary>Plays the game on a fresh scene that the start builds, pressing input as a player would,
+/// and putting bullets and the ship on a mine where a player would aim or steer them.</summary>
 public abstract class Play
 {
     protected readonly GameScene scene;
@@ -22,6 +23,7 @@
 
     protected GameManager Manager => scene.manager;
     protected PlayerShip Ship => Manager.player.playerShip;
+    protected bool ShipShown => Manager.player.gameObject.activeSelf;
     protected TextMeshPro Message => Manager.message.GetComponent<TextMeshPro>();
     protected int Lives => Enumerable.Range(0, 3).Count(i => Manager.playerLives.transform.GetChild(i).gameObject.activeSelf);
     protected static Mine[] Mines => Found<Mine>("Mine");
@@ -51,7 +53,7 @@
     protected void StartGame()
     {
         Run(1, "Fire1");
-        RunUntil(() => Manager.player.gameObject.activeSelf);
+        RunUntil(() => ShipShown);
     }
 
     // The level of this index starts after the first, as the game starts a level.
@@ -60,7 +62,7 @@
         StartGame();
         typeof(GameManager).GetField("currentLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Manager, level);
         typeof(GameManager).GetMethod("StartLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Manager, null);
-        RunUntil(() => Manager.player.gameObject.activeSelf);
+        RunUntil(() => ShipShown);
     }
 
     // Fire1, and the bullet put on the mine instead of aimed.
@@ -91,4 +93,29 @@
         Assert.True(Manager.levelDoneParticles.IsAlive());
         return kills;
     }
+
+    // Once the ship is shown, the ship put on the mine instead of steered, until the crash has
+    // taken a life.
+    protected void Crash(Mine mine)
+    {
+        RunUntil(() => ShipShown);
+        int lives = Lives;
+        Assert.True(lives > 0);
+        Ship.transform.position = mine.transform.position;
+        RunUntil(() => Lives < lives);
+    }
+
+    // Crashes into the first mine, each time the ship is back and a mine has hatched, until no
+    // life is left; the crashes that it took.
+    protected int LoseAllLives()
+    {
+        int crashes = 0;
+        for (; crashes < 10 && Lives > 0; crashes++)
+        {
+            RunUntil(() => ShipShown && Mines.Length > 0);
+            Crash(Mines[0]);
+        }
+        Assert.Equal(0, Lives);
+        return crashes;
+    }
 }
